The database edit test claims that only the changes go to the terminal, yet it would probably still pass if the editor sent every record it had read. On a large product table, that would make a small edit very slow to send. The test should fail if an untouched record is sent again, or if a page writes to the terminal before the user sends.

The test compares the terminal's tables with expected names after the send: Apple and Cherry for products; Hall, Garden and Cellar for warehouses. Those lists describe the final state, not what travelled to reach it. Apple is on the terminal before the send and should be there afterwards, so sending it again most likely just writes the same record over itself. Sending only the changes is the fast path, and losing it would cost time on a real table while every assertion here stayed green.

Timing the send would be fragile, and counting messages would tie the test to the transport. The test already has a better tool: DeleteOnTerminal removes a record behind the editor's back. If I do that to a product the editor has read but nobody has edited, a full send brings the product back and a send of changes does not. I add Fig as the fourth product for this. Apple stays as it is, because it is the record that must survive. Extending this run also avoids starting a second editor just to repeat the same setup.

Take an editor that wrongly sends everything. Under the present lines, Pear and Plum are marked deleted and Cherry is new, so the terminal ends with Apple and Cherry and the comparison passes. With Fig read by the editor and then removed from the terminal, the same faulty send puts Fig back, and a list containing Fig no longer equals Apple and Cherry. A correct send leaves exactly those two. Plum still has MID 3 because Fig comes after it, so the existing refusal scenario is undisturbed, and Fig should be MID 4 by the same numbering.

The check proves something only if the editor really had Fig to send. I therefore compare the products page with Apple, Pear, Plum and Fig as soon as it opens, before any button is pressed. Without that, a read that lost the last row would make Fig's absence at the end meaningless. The removal on the terminal uses a fresh RemoteDeviceHelper, just as Plum's does, so I rely on nothing about reusing one after a send.

Just before the send there is a second useful moment. The terminal should then hold Apple and Pear, and Hall and Yard: the two direct deletions have happened, but Pear's deletion, Cherry, the rename to Garden and the imported Cellar are still waiting. Comparing both tables there catches a page that writes straight through, which the final lists alone cannot distinguish from a proper send. One limit remains: the removed record is a product, so a send that repeated only untouched warehouses would still go unnoticed. Every existing expectation stays in place.

@@ -70,8 +70,9 @@
         public void PagesQueueTheirChangesAndSendOnlyTheChanges()
         {
             // Plum is the third product, and later the test expects the refused deletion to carry
-            // MID 3.
+            // MID 3. Fig is the fourth: the editor reads it, and no page ever changes it.
             string db = DatabaseFile("DBADD;PRODUCTS;article_name=Apple", "DBADD;PRODUCTS;article_name=Pear", "DBADD;PRODUCTS;article_name=Plum",
+                "DBADD;PRODUCTS;article_name=Fig",
                 "DBADD;WAREHOUSE;name=Hall", "DBADD;WAREHOUSE;name=Yard");
             // A header line plus one row, so the warehouse import below reports 1.
             string csv = DatabaseFile("name;code", "Cellar;C");
@@ -87,6 +88,8 @@
                 PUEHY_Menu menu = MainForm.PuehyDevice.HyMenu;
                 var bar = Field<NavBarControl>(menu, "PUEHY_MenuLeft_navBarControl");
                 var products = OpenPage<PUEHY_ProductsUserControl>(main, bar, Field<NavBarItem>(menu, "navBarItemProducts"));
+                // The editor must hold Fig, or its absence after the send would prove nothing.
+                Assert.Equal(new[] { "Apple", "Pear", "Plum", "Fig" }, Column(main, products, "article_name"));
 
                 Press(main, products, "Add");
                 var form = Wait(() => Application.OpenForms.OfType<PUEHY_ProductEditForm>().FirstOrDefault(f => f.Visible), "product form");
@@ -113,6 +116,15 @@
 
                 // Meanwhile Plum goes from the terminal: its deletion is refused.
                 DeleteOnTerminal(new RemoteDeviceHelper("127.0.0.1", terminal.Port), 3);
+                // Fig goes too, but the editor has no change queued for it. Sending the whole
+                // table instead of the changes would bring it back.
+                DeleteOnTerminal(new RemoteDeviceHelper("127.0.0.1", terminal.Port), 4);
+
+                // The pages have only queued their changes so far: apart from the two direct
+                // deletions, the terminal still holds what it started with.
+                Assert.Equal(new[] { "Apple", "Pear" }, terminal.TextRecords("PRODUCTS").Select(r => r["article_name"]));
+                Assert.Equal(new[] { "Hall", "Yard" }, terminal.TextRecords("WAREHOUSE").Select(r => r["name"]));
+
                 // SendToScale shows its choice dialog modally, so it is posted, and its
                 // IAsyncResult is waited on after OK.
                 IAsyncResult sending = main.BeginInvoke((Action)(() => main.SendToScale(false)));
@@ -126,7 +138,8 @@
                 Assert.True(sending.AsyncWaitHandle.WaitOne(20000), "send timed out");
 
                 // Pear's deletion was sent, Plum was already gone on the terminal, and Cherry was
-                // added.
+                // added. Fig stays away because the editor does not send a record that nobody
+                // changed.
                 Assert.Equal(new[] { "Apple", "Cherry" }, terminal.TextRecords("PRODUCTS").Select(r => r["article_name"]));
                 // Yard was renamed to Garden, and Cellar comes from the imported file.
                 Assert.Equal(new[] { "Hall", "Garden", "Cellar" }, terminal.TextRecords("WAREHOUSE").Select(r => r["name"]));
